The card record keeps its validity and timestamp fields (startDate, endDate, issuedDate, createdTime) as raw strings, and the type offers no way to read them as dates. Every caller that wants to know whether a card is currently valid, or how long it has left, must parse the text itself, or compare strings, which puts "2024-9-1" after "2024-10-01". The record should be able to read these values as real dates on request, say whether a moment falls inside the card's period, and spot a period that is unreadable or reversed. The stored strings and the serialized shape must stay exactly as they are.

Today the class is a pure bag of fields. The header comment says it outright: date and time values are kept as strings, their format is whatever the filling code supplies, and any parsing or comparison happens outside the class. The comment above createdTime repeats the warning that a check that startDate comes before endDate would compare text rather than dates unless the caller parses first. Those comments are accurate, and they describe a real gap. The most obvious question anyone asks of a card record, "is this card valid right now?", has no answer on the type that owns the data.

The cause is simple. startDate and endDate are strings with trivial accessors, and nothing in the type knows what a date is. Each consumer has to repeat the same parsing, pick a culture, and decide what an endDate with no time part means. If a consumer forgets to parse, it gets ordinal string comparison. With startDate "2024-9-1" and endDate "2024-10-01", comparing the text says the card ends before it starts, because '9' sorts after '1'.

I want the record to answer date questions itself. The stored representation must not change, because this is a DTO that is almost certainly serialized to and from the cloud VIP service. Adding public properties would add members to that payload. So the new capability must be methods only: TryGet methods for each of the four date strings, a check that a moment falls within the period, a consistency check on the period, and a count of days to the end. Methods and a private static format table are ignored by the usual serializers, so the wire shape of the existing properties stays as it is.

I considered changing the fields to DateTime, or adding DateTime? shadow properties that parse on set. The file's own design argues against both. The setters are deliberately plain, and the header says nothing converts or links one value to another. Parsing in the setter would either throw on odd input or silently lose it, and a typed property would change the stored format. Reading on demand keeps the text as the source of truth and leaves every setter untouched.

The parsing itself goes in one private static helper, TryParseDate. It rejects null or blank text and trims the rest. It first tries a small table of explicit formats with CultureInfo.InvariantCulture: dash and slash separated dates with and without seconds, an ISO form with a literal T, and compact digit forms. If none match, it falls back to DateTime.TryParse with the invariant culture. The explicit table makes the common shapes deterministic. The fallback still accepts loosely written values such as "2024-9-1", which the general parser reads as the first of September 2024. Using the invariant culture everywhere means the answer does not change with the culture of the machine running the service. Going through TryParse rather than Parse matters: an unreadable value must come back as false, not as an exception thrown from a data object.

Each TryGet method (TryGetCreatedTime, TryGetEndDate, TryGetIssuedDate, TryGetStartDate) is a one-line wrapper over the helper for its own backing field, placed right after the property it reads. On failure the out value is default(DateTime). The helper sets that first, and TryParse also leaves the minimum value when it fails, so callers get the conventional Try pattern.

endDate needs one decision of its own. A card whose endDate is "2024-12-31" is surely meant to work all of that day, but parsed naively it means midnight at the start of the day. So a private TryGetPeriodEnd reads endDate and, when the time of day is exactly zero, moves it to the last tick of that day. The one edge is the last representable date, where adding a day would overflow. There the value becomes DateTime.MaxValue instead. An explicit "2024-12-31 00:00:00" is treated the same way, since a date-only string and a midnight timestamp cannot be told apart once parsed. I document that in the method comment rather than pretend otherwise.

IsWithinPeriod(moment) then works like this. A blank or null startDate or endDate leaves that side open. A side that is set but unreadable makes the check fail: a card with garbage in its dates should not count as valid. startDate is inclusive, so a moment earlier than it fails. The end comes from TryGetPeriodEnd, and a moment later than that inclusive end fails. HasConsistentPeriod uses the same rules. Unset sides default to DateTime.MinValue and DateTime.MaxValue, a set but unreadable side returns false, and otherwise the answer is start <= end. A one-day card with startDate and endDate both "2024-01-01" is consistent, because the end runs to the close of that day.

DaysUntilEnd(moment) returns the whole calendar days between the date of the moment and the date of endDate. That is 0 on the last day and negative once it has passed. It returns null when endDate is missing or unreadable, because then there is nothing to count towards. Using Date on both sides keeps the time of day out of the count, so the answer does not flip partway through an afternoon.

Now a concrete case. Take startDate "2024-01-01" and endDate "2024-12-31", with the moment 2024-12-31 at 15:00. Under the present lines the type gives no answer, and a caller comparing text would have to build "2024-12-31 15:00" and compare it ordinally. That string sorts after "2024-12-31", so the card would be judged expired on its last afternoon. Under the new lines IsWithinPeriod returns true, because the end becomes 2024-12-31 at 23:59:59.9999999, and DaysUntilEnd returns 0. With endDate "2024-10-01" and startDate "2024-9-1", HasConsistentPeriod returns true, where the text comparison says the period is reversed. With endDate set to "soon", IsWithinPeriod and HasConsistentPeriod return false and DaysUntilEnd returns null.

Some comments become false and must be fixed. The header's claim that the class has no logic and that parsing happens outside it is no longer true. It now has to say that the setters stay plain while the TryGet methods and period checks read the strings on demand. The createdTime block comment that says the strings are never parsed here is rewritten the same way. The usings for System and System.Globalization are new: the file had none, and the new code needs DateTime, TimeSpan, CultureInfo and DateTimeStyles. The remarks about bare ints, the missing constructor and unchecked ranges remain true and stay as they are.

Callers see no change in existing members. Every property keeps its name, type and plain get/set behaviour. A new instance still has null strings and zero numbers, and nothing runs on assignment. Only new methods appear, so existing code that builds or reads this DTO compiles and behaves as before.

A test should cover several things: each format in the table, plus a loose value that only the fallback accepts; blank, whitespace and null input returning false with default(DateTime); open start and open end in IsWithinPeriod; the inclusive start boundary at exactly startDate; the last tick of a date-only endDate being inside and the next tick outside; an endDate on the maximum date not throwing; a reversed period and an unreadable side in HasConsistentPeriod; and DaysUntilEnd giving 0 on the end day, a negative number afterwards, and null for a missing end. It should also run under a non-invariant current culture to prove that the result does not depend on it.

@@ -1,16 +1,36 @@
 /*
- * Holds a flat set of card, member, company and branch values with no logic of its own: each
- * public property reads and writes only its own private backing field, and nothing validates,
- * converts or links one value to another. On a new instance, the int and long values read 0 and
- * the string values read null until a setter runs, so an unset id cannot be told apart from a real
- * 0 through this type. Date and time values are kept as strings, so their format is whatever the
- * code filling the object supplies, and any parsing or comparison happens outside this class.
+ * Holds a flat set of card, member, company and branch values. Each public property reads and
+ * writes only its own private backing field, and no setter validates, converts or links one value
+ * to another. On a new instance, the int and long values read 0 and the string values read null
+ * until a setter runs, so an unset id cannot be told apart from a real 0 through this type. Date
+ * and time values are stored as strings exactly as the code filling the object supplies them; the
+ * TryGet methods and the period checks read those strings as dates on demand, without changing
+ * the stored text, and report an unreadable value instead of guessing.
  */
+using System;
+using System.Globalization;
+
 namespace JalviNo.eShop.CloudVIpService.models
 {
     public class VipBaseDTO
     {
         /// <summary>
+        /// Formats tried first, in this order, when one of the date strings is read as a date.
+        /// Text that matches none of them still goes through the general invariant-culture parser.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
         /// Like every int and long property in this class, nothing here checks the range, so any
         /// value is stored as given, including a negative one.
         /// </summary>
@@ -89,9 +109,9 @@
 
 
         /// <summary>
-        /// createdTime, endDate, issuedDate and startDate are plain strings that are never parsed
-        /// here, so a check that startDate comes before endDate would compare text rather than
-        /// dates unless the caller parses them first.
+        /// createdTime, endDate, issuedDate and startDate are stored as plain strings and the
+        /// setters never parse them. Each has a TryGet method that reads the stored text as a date
+        /// when asked, so callers can compare real dates instead of comparing the text.
         /// </summary>
         private string _createdTime;
         public string createdTime
@@ -100,6 +120,15 @@
             set => _createdTime = value;
         }
 
+        /// <summary>
+        /// Reads createdTime as a date. Returns false, with value left at default(DateTime), when
+        /// createdTime is null, blank or in no recognised format; the stored string is untouched.
+        /// </summary>
+        public bool TryGetCreatedTime(out DateTime value)
+        {
+            return TryParseDate(_createdTime, out value);
+        }
+
 
         private string _endDate;
         public string endDate
@@ -109,6 +138,16 @@
         }
 
         /// <summary>
+        /// Reads endDate as a date, exactly as stored, without stretching a date-only value to the
+        /// end of its day. Returns false, with value left at default(DateTime), when endDate is
+        /// null, blank or in no recognised format.
+        /// </summary>
+        public bool TryGetEndDate(out DateTime value)
+        {
+            return TryParseDate(_endDate, out value);
+        }
+
+        /// <summary>
         /// id, memberId, merchantId, levelId and parentCardId are separate longs with no link
         /// between them, and an unset one reads 0 rather than null.
         /// </summary>
@@ -127,6 +166,15 @@
             set => _issuedDate = value;
         }
 
+        /// <summary>
+        /// Reads issuedDate as a date. Returns false, with value left at default(DateTime), when
+        /// issuedDate is null, blank or in no recognised format; the stored string is untouched.
+        /// </summary>
+        public bool TryGetIssuedDate(out DateTime value)
+        {
+            return TryParseDate(_issuedDate, out value);
+        }
+
         private long _levelId;
         public long levelId
         {
@@ -268,6 +316,82 @@
         {
             get => _startDate;
             set => _startDate = value;
+        }
+
+        /// <summary>
+        /// Reads startDate as a date. Returns false, with value left at default(DateTime), when
+        /// startDate is null, blank or in no recognised format; the stored string is untouched.
+        /// </summary>
+        public bool TryGetStartDate(out DateTime value)
+        {
+            return TryParseDate(_startDate, out value);
+        }
+
+        /// <summary>
+        /// Tells whether the card's validity period covers the given moment. A startDate or
+        /// endDate that is null or blank leaves that side of the period open, while one that is
+        /// set but cannot be read makes the check fail rather than pass. startDate is inclusive;
+        /// an endDate with no time of day counts to the end of that day.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime moment)
+        {
+            if (!string.IsNullOrWhiteSpace(_startDate))
+            {
+                DateTime start;
+                if (!TryParseDate(_startDate, out start) || moment < start)
+                {
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(_endDate))
+            {
+                DateTime end;
+                if (!TryGetPeriodEnd(out end) || moment > end)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether startDate and endDate form a usable period: each one that is set can be
+        /// read as a date and, when both are set, the period does not end before it starts. An
+        /// unset side counts as open and does not make the period inconsistent.
+        /// </summary>
+        public bool HasConsistentPeriod()
+        {
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (!string.IsNullOrWhiteSpace(_startDate) && !TryParseDate(_startDate, out start))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_endDate) && !TryGetPeriodEnd(out end))
+            {
+                return false;
+            }
+
+            return start <= end;
+        }
+
+        /// <summary>
+        /// Returns the whole calendar days from the date of the given moment to the date of
+        /// endDate: 0 on the last day, negative once it has passed. Returns null when endDate is
+        /// null, blank or unreadable, since there is then no end to count towards.
+        /// </summary>
+        public int? DaysUntilEnd(DateTime moment)
+        {
+            DateTime end;
+            if (!TryParseDate(_endDate, out end))
+            {
+                return null;
+            }
+
+            return (end.Date - moment.Date).Days;
         }
 
         /// <summary>
@@ -293,5 +417,51 @@
             set => _memberSex = value;
         }
 
+        /// <summary>
+        /// Reads one of the date strings. The trimmed text is tried against DateFormats first and
+        /// then with the general invariant-culture parser, so the result does not depend on the
+        /// culture of the machine running the code. Null or blank text is never a date.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out value);
+        }
+
+        /// <summary>
+        /// Reads endDate as the last moment the period covers. A value with no time of day, or an
+        /// explicit midnight, is taken to mean the whole of that day, so it is moved to the final
+        /// tick before the next day begins; on the last representable day that is DateTime.MaxValue.
+        /// </summary>
+        private bool TryGetPeriodEnd(out DateTime value)
+        {
+            if (!TryParseDate(_endDate, out value))
+            {
+                return false;
+            }
+
+            if (value.TimeOfDay == TimeSpan.Zero)
+            {
+                value = value.Date == DateTime.MaxValue.Date
+                    ? DateTime.MaxValue
+                    : value.Date.AddDays(1).AddTicks(-1);
+            }
+
+            return true;
+        }
+
     }
 }
